The device list can only grow at its end. Add always puts the new device last, and nothing here changes the order of devices already held. Order matters, because comparison goes slot by slot and the XML elements are written in array order. Callers who need a particular order must rearrange the raw array themselves and take care of copying.

Let callers insert a device at a chosen position and move a held device to another one, with the same copying Add does. Positions outside the list should be refused without an exception, leaving the list unchanged and telling the caller. Existing calls and the XML must behave as before.

Add builds an array one longer than the current one, clones every non-null device into the same slot it had, and writes target.Clone() at index m_AuthenticationDevice.Length, which is always the last slot. The caller has no say in where the device lands. The only other thing Add offers is the index it returns, and that is simply the new length minus one.

That would be harmless if order meant nothing, but it does. The header comment says that Equals compares lengths and then each slot, so a list holding A then B is not equal to one holding B then A when the two devices differ. The XML form is repeated elements written from the array, so a different order in memory gives a different sequence in the document as well.

The way out today is the AuthenticationDevice property, which returns the live array. A caller can build a new array, shift the elements and assign it back. The property accepts that array with no copy, so the caller's device objects end up shared with the list unless the caller remembers to clone them. The list exists largely to take care of that copying, so pushing it outside for a simple ordering need is awkward.

I want two operations: Insert, which takes a position and a device, and Move, which takes a source and a destination position. Insert covers a device that is new to the list, and Move covers one already in it. Move could be pieced together from reading a slot, removing it and inserting it again, but that is three calls with an index shift in the middle, and it walks and clones the whole list twice.

Take a list holding A and B, and a device X that should come first. Under the present lines Add(X) gives A, B, X and returns 2, and no argument changes that. With the new code Insert(0, X) gives X, A, B and returns 0. Insert(1, X) gives A, X, B and returns 1, and Insert(2, X) gives the same result as Add.

Since Insert at the length is exactly an append, Add can hand its work over instead of keeping a second copy of the loop. I keep the line that turns a null array into an empty one before the call. Insert does not need it, because it counts a null array as length zero, but a null target passed to Add on a fresh list currently leaves an empty array behind before the exception. Null and empty are distinct states for Equals, so I preserve even that.

The null target itself also keeps its behaviour. Today target.Clone() is called on it and throws after the existing devices have been cloned and before the field is assigned. Insert uses the same sequence: existing devices first, then target, then the swap. So Add still throws the same kind of exception and the stored devices stay as they were. I do not introduce a softer rule for Insert, since two rules for the same argument would be confusing.

For positions, Insert accepts zero up to and including the length, because the length means the end. Anything else returns -1 and touches nothing. I prefer that to throwing because RemoveAt probably ignores a bad index quietly too, and a caller mixing these methods should not need a try block for one of them. A silent refusal alone would be too little, though, so the return value carries it: -1 can never be a real position.

Move has a tighter range, since both positions must name slots that exist. With three devices, 0 to 2 are valid and 3 is refused for either argument. It returns true when the device ends up at the destination and false when the request is refused. A null list has no slots, so every Move on it is false and the field stays null instead of turning into an empty array. If source and destination match, it returns true without rebuilding anything.

The index arithmetic in Move deserves an example. From A, B, C, Move(2, 0) sends C to slot 0, and A and B each go up by one, giving C, A, B. Move(0, 2) sends A to slot 2 while B and C each go down by one, giving B, C, A. The destination is therefore the final position of the device, not a gap counted before its removal, which is the reading I expect callers to assume and which the parameter comment states.

Null slots need the same care Add shows them. Its loop skips a null element, so that slot stays null in the new array and the length is still right. Insert and Move compute the new slot from the index and clone only when the element is non-null, so a null slot travels like any other. Inserting X at 0 into null, B gives X, null, B, with neither the gap nor its relative order lost.

I considered reordering in place for Move, which would save the clones. The property hands out the live array, however, so anyone holding it would see the devices change places under them, whereas Add leaves a previously fetched array alone. Building a fresh array of cloned devices keeps to the practice the header describes. The cost is one clone per device, the same order of work a single Add already does.

Both additions are methods and not properties, which matters for the serialized form: the XML serializer writes public fields and properties, not methods, so the document keeps its shape. I would also avoid making the class enumerable for convenience, because the serializer treats such types as collections. ResGetDeviceInfo clones this list and calls Equals on it, and neither signature changes. A few comments do need attention: the header, the constructor and the property each speak of Add as the only way to put a device in, and the Equals summary should say that order counts.

Tests should pin Insert at the start, the middle, the end, -1 and length plus one, on filled, empty and null lists, checking the return value and the state after a refusal. They should pin Move in both directions, onto the same slot, and with each argument out of range. Two more are worth having: changing X after inserting it must not alter the list, and Add on a fresh list must still return 0 with one element held.

@@ -1,7 +1,8 @@
 /*
  * Holds the authentication device array of a device-info response and deep-copies it in every
  * operation that builds a new array. Clone copies each non-null element through the element's own
- * Clone. Add and RemoveAt do the same, then swap in a fresh array one longer or one shorter.
+ * Clone. Add, Insert and RemoveAt do the same, then swap in a fresh array one longer or one
+ * shorter; Move swaps in a fresh array of the same length with the devices reordered.
  * Equals compares lengths, then each slot. A null array and an empty one are distinct states:
  * Equals treats them as unequal, while ArraySize reports "0" for both. The AuthenticationDevice
  * property hands out and accepts the array itself with no copy, and XML serialization writes it as
@@ -27,7 +28,7 @@
         /// </summary>
         public AuthenticationDeviceList()
         {
-            // Null means no list at all; Add turns it into a real array on first use.
+            // Null means no list at all; Add or Insert turns it into a real array on first use.
             m_AuthenticationDevice = null;
         }
 
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 内容を比較します
+        /// 内容を比較します(認証デバイスの並び順も比較対象です)
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>true/false(true：一致、false：不一致)</returns>
@@ -120,23 +121,45 @@
             // return index 0.
             if (m_AuthenticationDevice == null) m_AuthenticationDevice = new Common.AuthenticationDeviceNS.AuthenticationDevice[0];
 
-            Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = new Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length + 1];
-
-            for (int i = 0; i < m_AuthenticationDevice.Length; i++)
+            // Inserting at the current length appends. Returns the new element's index; with 2
+            // existing devices the array grows to 3 and 2 is returned.
+            return Insert(m_AuthenticationDevice.Length, target);
+        }
+
+        /// <summary>
+        /// 認証デバイスを指定位置に挿入します
+        /// </summary>
+        /// <param name="index">挿入位置(0～要素数。要素数を指定すると末尾に追加)</param>
+        /// <param name="target">挿入する認証デバイス</param>
+        /// <returns>挿入した位置(範囲外の場合は変更せず-1)</returns>
+        public int Insert(int index, Common.AuthenticationDeviceNS.AuthenticationDevice target)
+        {
+            // A null list counts as empty, so 0 is the only position it accepts.
+            int length = (m_AuthenticationDevice == null) ? 0 : m_AuthenticationDevice.Length;
+
+            // An out-of-range position is reported through the return value rather than thrown,
+            // and a null list stays null.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = new Common.AuthenticationDeviceNS.AuthenticationDevice[length + 1];
+
+            for (int i = 0; i < length; i++)
             {
                 if (null != m_AuthenticationDevice[i])
                 {
-                    tmp[i] = m_AuthenticationDevice[i].Clone();
+                    // Devices at or after index shift up by one; a null slot shifts with them.
+                    tmp[(i < index) ? i : i + 1] = m_AuthenticationDevice[i].Clone();
                 }
             }
             // The list stores a copy of target, so later changes to the caller's object do not
             // reach the list; a null target throws here because Clone is called on it.
-            tmp[m_AuthenticationDevice.Length] = target.Clone();
+            tmp[index] = target.Clone();
 
             m_AuthenticationDevice = tmp;
-            // Returns the new element's index; with 2 existing devices the array grows to 3 and 2
-            // is returned.
-            return m_AuthenticationDevice.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -173,6 +196,55 @@
             }
 
             m_AuthenticationDevice = tmp;
+        }
+
+        /// <summary>
+        /// 認証デバイスを指定位置へ移動します
+        /// </summary>
+        /// <param name="source">移動元の位置</param>
+        /// <param name="destination">移動後の位置</param>
+        /// <returns>true/false(true：指定位置に配置済み、false：範囲外のため変更なし)</returns>
+        public bool Move(int source, int destination)
+        {
+            // A null list has no slots, so no position is valid.
+            if (m_AuthenticationDevice == null) return false;
+
+            int length = m_AuthenticationDevice.Length;
+            if (source < 0 || source >= length || destination < 0 || destination >= length)
+            {
+                return false;
+            }
+
+            // The device is already in place, so the array is left as it is.
+            if (source == destination) return true;
+
+            Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = new Common.AuthenticationDeviceNS.AuthenticationDevice[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Only the slots between source and destination shift, each by one towards source;
+                // moving 2 to 0 in [A,B,C] gives [C,A,B].
+                int position = i;
+                if (i == source)
+                {
+                    position = destination;
+                }
+                else if (source < i && i <= destination)
+                {
+                    position = i - 1;
+                }
+                else if (destination <= i && i < source)
+                {
+                    position = i + 1;
+                }
+
+                if (null != m_AuthenticationDevice[i])
+                {
+                    tmp[position] = m_AuthenticationDevice[i].Clone();
+                }
+            }
+
+            m_AuthenticationDevice = tmp;
+            return true;
         }
 
 		/// <summary>
@@ -200,8 +272,8 @@
 		[System.Xml.Serialization.XmlElement("AuthenticationDevice")]
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] AuthenticationDevice
         {
-            // Returns the live array, so edits to its slots change this list directly, unlike Add,
-            // which clones.
+            // Returns the live array, so edits to its slots change this list directly, unlike Add
+            // and Insert, which clone.
             get { return m_AuthenticationDevice; }
             set { m_AuthenticationDevice = value; }
         }
